The main menu often fails to highlight the page the user is on. An item only counts as current when the part after the path segment equals its route exactly. A sub-page such as "Overview/12", a query string or fragment ("Overview?tab=2"), a trailing slash or a percent-escaped route all leave every item inactive. The "Kartenansicht" view is tied to the Overview item by a hard-coded, case-sensitive check, so a different casing loses the highlight. Nothing in the markup marks the current link for styling or for screen readers.

Highlighting should follow the page reliably, and the current link should be marked accordingly.

Right now the component takes the base-relative URI, drops everything up to and including the first slash, and keeps the rest in currentRelativePath. IsCurrent then compares that string with the item's route, case-insensitively. As a special case, it treats the literal "Kartenansicht" as the Overview item, and that comparison uses == so it is case-sensitive. The result only decides which icon the item gets: the ActiveIconId when current and present, otherwise IconId.

The cause of the missed highlights is that the path is never normalised and the match is plain equality. ToBaseRelativePath returns the query string and fragment unchanged, so "myPath/Overview?tab=2" becomes "Overview?tab=2", which does not equal "Overview". A detail page like "myPath/Overview/12" becomes "Overview/12", also not equal. A trailing slash or an escaped character such as "%C3%9C" behaves the same way. The first-slash search also runs over the whole string, query included. For "myPath?back=a/b" it finds the slash inside the query and leaves "b", which is not a path at all.

I want to normalise the path once, when it is computed, and make matching segment-aware. In SetCurrentRelativePath I first cut the string at the first '?' or '#'. Only then do I apply the existing first-slash removal, so the slash search can no longer land in the query. After that I unescape the remainder with Uri.UnescapeDataString and trim trailing slashes. UnescapeDataString does not throw on malformed sequences; it leaves them as they are, so a broken URL simply fails to match instead of breaking rendering. The existing comment about Remove(0, IndexOf + 1) stays true, and I keep it with the example it gives.

For matching, the option the code itself suggests is to keep adding special cases next to isOverview. That does not scale, and it keeps the casing trap. Instead I make a route match its own path and every path below it. The check is equality, or a case-insensitive prefix followed directly by a '/'. The slash requirement matters: without it, "Overview" would light up on "Overviews", which is a different page. Because the comparison is ordinal ignore-case, a prefix match that is not an equal match means the path is strictly longer than the route. So reading the character at route.Length is safe.

The Kartenansicht special case becomes a small static alias table keyed case-insensitively. It maps a first path segment to the route of the item that should be highlighted for it. ResolveAlias swaps the first segment and keeps the rest, so "Kartenansicht/3" is treated as "Overview/3" and the sub-path rule applies there too. An item is current if its route matches the path itself or the alias-resolved path. Today only the exact casing "Kartenansicht" works. After this, "kartenansicht" also selects Overview. The task asks for that, and I fix the comment that described the exact-casing behaviour.

Routes are trimmed of slashes on both ends before matching. That way a route written as "/Overview" still matches, since the path side never carries leading or trailing slashes after normalisation. A null route stays non-current, just as currentRelativePath.Equals(null, …) is false today. An empty route keeps its current meaning: it is current only at the root of the path, when currentRelativePath is empty. Without that explicit branch, the prefix rule would make an empty route match every page, which would be wrong.

The second half of the task is the markup. IsCurrent is now evaluated once per item into a local, and both the icon choice and the link attributes use it. The anchor currently gets a valueless class attribute. Instead it gets "active" when current and an empty value otherwise, which is the same thing in HTML. I also add aria-current="page" for the current link. For the non-current case I pass null, and for elements RenderTreeBuilder omits a string attribute whose value is null, so other links carry no aria-current at all. The scoped-style attribute b-fjauahbldn stays on both elements.

Adding an attribute in the middle of the anchor means the sequence numbers after it have to move. Blazor uses them to line up frames between renders, so they must stay unique and in source order. I renumber from the new aria-current frame onwards, up to the closing img attributes. They are constants written only in this method, so nothing elsewhere depends on them. The outer sequence numbers 0 to 6 stay as they are.

Some examples. For "myPath/Overview?tab=2", the current code gives currentRelativePath "Overview?tab=2" and no item is current. The new code cuts at '?', removes "myPath/", and gets "Overview", so the Overview item shows its active icon, has class "active" and has aria-current="page". For "myPath/kartenansicht/7", the current code gives "kartenansicht/7". It fails both the equality and the case-sensitive == check, so nothing is highlighted. The new code resolves the alias to "Overview/7", and the sub-path rule marks Overview as current. For "myPath?back=a/b", the old value is "b" and the new one is "myPath". With no slash left, IndexOf is -1 and the whole string is kept, as before.

One trade-off: if one item's route were a prefix of another's, such as "Settings" and "Settings/User", both would be highlighted on "Settings/User". Main navigation routes are probably single segments, so I accept this rather than adding a longest-match rule that nothing needs yet. The href construction with PathInformation?.Route is left untouched, so the links themselves point exactly where they do now. The subscriptions, Dispose and the AuthorizeView wrapper do not change either. The layout that opens NavMenu passes no parameters, so it is unaffected.

Tests should pin the normalisation and the matching separately. Query and fragment stripping must work, including a slash inside the query. Trailing slashes and escaped characters must be handled. The sub-path rule needs the "Overviews" negative case. The alias needs several casings and a sub-path. An empty route must be current only at the root, and a null route never. On the rendering side, a test should check that exactly one link carries aria-current="page" and the "active" class on a given page, and that it also gets the ActiveIconId source.

I also update the header comment. It says each route is compared with the path only to pick an icon. That stops being accurate once matching covers sub-paths and aliases and also drives the class and aria-current.

@@ -2,8 +2,10 @@
  * Renders the icon menu for the current path's main navigation items inside an AuthorizeView, so
  * the menu shows only for authorized users. It subscribes to RouteParameterState's item changes
  * and to browser location changes, and either one triggers a re-render. On a location change it
- * first recomputes the relative path. Each item's route is compared with that path to pick the
- * active or normal icon. Dispose removes both subscriptions, which OnInitializedAsync added.
+ * first recomputes the relative path, without query string, fragment or trailing slash. An item
+ * is current when its route equals that path or a parent of it, directly or through an alias;
+ * the current item gets the active icon, the "active" class and aria-current="page". Dispose
+ * removes both subscriptions, which OnInitializedAsync added.
  */
 using databinding.Blazor.Core;
 using selvovan.Frontend.Client.Shared.Services;
@@ -20,6 +22,14 @@
     protected NavigationManager NavigationManager { get; set; }
 
     private string currentRelativePath = string.Empty;
+
+    // Pages shown under another menu item. The key is the first segment after the path segment,
+    // matched case-insensitively; the value is the route of the item marked as current for it.
+    private static readonly IReadOnlyDictionary<string, string> RouteAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Kartenansicht"] = "Overview",
+        };
 
     [Inject]
     protected RouteParameterState ParameterState { get; set; }
@@ -39,10 +49,22 @@
     void SetCurrentRelativePath()
     {
         var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+
+        // Query string and fragment do not select a menu item: "myPath/Overview?tab=2#top" is
+        // treated as "myPath/Overview", and a slash inside the query is never taken as a separator.
+        var endOfPath = relative.IndexOfAny(new[] { '?', '#' });
+        if (endOfPath >= 0)
+        {
+            relative = relative.Substring(0, endOfPath);
+        }
+
         // Drops everything up to and including the first slash, leaving the part after the path
         // segment: "myPath/Overview" has its slash at index 6, so Remove(0, 7) gives "Overview".
         // With no slash, IndexOf returns -1 and Remove(0, 0) keeps the whole string.
-        currentRelativePath = relative.Remove(0, relative.IndexOf('/') + 1);
+        var withoutPathSegment = relative.Remove(0, relative.IndexOf('/') + 1);
+
+        // Escaped characters are compared in their readable form and trailing slashes are ignored.
+        currentRelativePath = Uri.UnescapeDataString(withoutPathSegment).TrimEnd('/');
     }
 
     void StateChanged()
@@ -58,14 +80,42 @@
 
     private bool IsCurrent(string route)
     {
-        // Routes match case-insensitively, but "Kartenansicht" is compared with ==, so only that
-        // exact casing marks the "Overview" item as current.
-        var isRouteCurrent = currentRelativePath.Equals(route, StringComparison.OrdinalIgnoreCase);
+        // Routes and aliases match case-insensitively. An empty route is current only at the
+        // root of the path, a missing route never.
+        if (route == null)
+        {
+            return false;
+        }
 
-        var isOverview = currentRelativePath == "Kartenansicht"
-                         && "Overview".Equals(route, StringComparison.OrdinalIgnoreCase);
+        var normalizedRoute = route.Trim('/');
+        if (normalizedRoute.Length == 0)
+        {
+            return currentRelativePath.Length == 0;
+        }
 
-        return isRouteCurrent || isOverview;
+        return MatchesRoute(currentRelativePath, normalizedRoute)
+               || MatchesRoute(ResolveAlias(currentRelativePath), normalizedRoute);
+    }
+
+    // A route matches its own path and every path below it, so "Overview" is current for
+    // "Overview" and "Overview/12", but not for "Overviews".
+    private static bool MatchesRoute(string path, string route)
+    {
+        return path.Equals(route, StringComparison.OrdinalIgnoreCase)
+               || (path.StartsWith(route, StringComparison.OrdinalIgnoreCase)
+                   && path[route.Length] == '/');
+    }
+
+    // Replaces the first segment of the path with the route it stands for, so "Kartenansicht/3"
+    // resolves to "Overview/3". Paths without an alias are returned unchanged.
+    private static string ResolveAlias(string path)
+    {
+        var slash = path.IndexOf('/');
+        var firstSegment = slash < 0 ? path : path.Substring(0, slash);
+
+        return RouteAliases.TryGetValue(firstSegment, out var target)
+            ? target + path.Substring(firstSegment.Length)
+            : path;
     }
 
     public void Dispose()
@@ -90,24 +140,29 @@
             {
                 foreach (NavigationItemViewModel item in ParameterState.MainNavigationItems)
                 {
+                    var isCurrent = IsCurrent(item.Route);
+
                     // The active icon is used only when the item is current and has an
                     // ActiveIconId; otherwise the normal IconId is used.
-                    var iconSource = IsCurrent(item.Route) && item.ActiveIconId != null
+                    var iconSource = isCurrent && item.ActiveIconId != null
                         ? "/File/" + item.ActiveIconId
                         : "/File/" + item.IconId;
 
                     __builder2.OpenElement(6, "a");
-                    __builder2.AddAttribute(7, "class");
+                    // The current link carries the "active" class and aria-current="page" so it
+                    // can be styled and is announced as the current page; a null value omits it.
+                    __builder2.AddAttribute(7, "class", isCurrent ? "active" : string.Empty);
                     // With no PathInformation the null route concatenates as empty, so an item
                     // routed "Overview" links to "/Overview".
                     __builder2.AddAttribute(8, "href", ParameterState.PathInformation?.Route + "/" + item.Route);
-                    __builder2.AddAttribute(9, "b-fjauahbldn");
-                    __builder2.OpenElement(10, "img");
-                    __builder2.AddAttribute(11, "src", iconSource);
-                    __builder2.AddAttribute(12, "alt", item.Title);
-                    __builder2.AddAttribute(13, "title", item.Title);
-                    __builder2.AddAttribute(14, "class", "menu-item");
-                    __builder2.AddAttribute(15, "b-fjauahbldn");
+                    __builder2.AddAttribute(9, "aria-current", isCurrent ? "page" : null);
+                    __builder2.AddAttribute(10, "b-fjauahbldn");
+                    __builder2.OpenElement(11, "img");
+                    __builder2.AddAttribute(12, "src", iconSource);
+                    __builder2.AddAttribute(13, "alt", item.Title);
+                    __builder2.AddAttribute(14, "title", item.Title);
+                    __builder2.AddAttribute(15, "class", "menu-item");
+                    __builder2.AddAttribute(16, "b-fjauahbldn");
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
